Every pattern change pays for overlay work that has no effect on screen. When color conversion is off and the overlay is already empty, the control still flushes all drawing a second time after leaving the overlay empty. When conversion is on, each refresh builds color contexts that are thrown away and loads both ICC profiles again, even if neither has changed. Pattern changes come in long sequences, so this slows every step. Make repeated updates cheaper while showing exactly the same picture, and make sure a profile rewritten in place still takes effect on the next update.

UpdatePattern is the path that runs for each new pattern, so its cost is paid once per step of whatever sequence is being shown. Its tail refreshes the overlay image through the dispatcher and then calls DoAllDrawEvents unconditionally. UpdateSeletedItem ends in much the same way: it calls UpdatePatternImage and, when forceUpdate is true, flushes again. Neither place knows whether the refresh altered anything.

That second flush exists so that a freshly converted image gets painted. When there is no converted image, the overlay source is null before the refresh and null after it, and the live pattern underneath was already flushed ahead of the refresh. Nothing new is waiting to be drawn. DoAllDrawEvents probably drains the dispatcher queue, which makes it one of the dearer calls on this path, so running it for nothing is worth avoiding.

The other waste sits in GenerateICC_Image. It first builds displayCC and contentCC from imageSource.Format, then immediately overwrites both with contexts built from the two profile URIs. The first pair is never read. The second pair means that each call constructs a ColorContext from contentICC and another from displayICC, and constructing one from a URI loads the profile. During a run of patterns those two profiles are almost always the same files as the time before.

So I want two things: the refresh should tell its callers whether the overlay changed, and the contexts should survive from one conversion to the next as long as the profiles on disk are the same. Both follow from what this control does, which is to lay a converted snapshot over a live pattern.

For the first, UpdatePatternImage is public and returns void. I keep that signature, since code elsewhere may call it, and move its body into a private RefreshPatternImage that returns a bool. The public method just calls it. The answer comes from comparing iccImage.Source with PatternImage right before the assignment. Comparing against what the Image element really holds is better than comparing old and new PatternImage, because the question is whether the element has something different to paint.

UpdatePattern then captures that bool from inside its dispatcher action and flushes only when it is true. UpdateSeletedItem flushes only when forceUpdate and the bool are both true. The refresh itself still has to run in every case there, including when forceUpdate is false, so I store its result in a local first and do not fold the call into the condition, where short-circuiting could skip it.

Take conversion off with an empty overlay. Under the present lines a pattern change flushes, refreshes from null to null, and flushes again: two flushes. Under the new lines the comparison is null against null, the bool is false, and only the first flush happens. If conversion has just been switched off and the overlay still holds an old snapshot, the source goes from a bitmap to null, the bool is true, and the second flush still clears the old picture from the screen. With conversion on, each refresh yields a new ColorConvertedBitmap, so the references differ and the flush stays.

For the profiles, the simplest idea is to remember the URI and reuse the context while the URI is equal. I reject that because a profile can be rewritten at the same path, quite likely in a program concerned with calibration, and today the next update picks the new content up. A cache keyed on the URI alone would keep converting with the old profile until something else changed. That would be a wrong picture, which is far worse than a slow one.

Instead each slot remembers the path, the last write time and the length of the file. Asking the file system for these is cheap next to loading and parsing a profile. Suppose the display profile is C:\profiles\display.icc with 3144 bytes, and the content profile is a second file. Today two conversions in a row build eight contexts: four in each call, two of them discarded unread. With the slots the first conversion builds two and the second builds none. If display.icc is then rewritten, its write time differs and the third conversion rebuilds just that one context.

I read the write time and length before constructing the context, not after. If another process writes the file between those two moments, the slot carries the older stamp, and the next update sees a mismatch and loads again. The remaining hole is a rewrite that keeps both the same length and the same recorded time, which I accept. The fields are also assigned only once the new context exists, so a failed load leaves nothing half stored.

Some inputs should bypass the slot. A null URI, a relative one, one that is not a file, or a file that does not exist goes straight to new ColorContext(profile), so such cases behave as they do now, including whatever exception the constructor raises. File.Exists does not throw, which keeps the check from introducing failures of its own. I also keep content ahead of display when fetching, so if both profiles are bad the same one fails first.

There are two slots, one per role, because the content and display profiles are normally different and a single slot would be evicted twice per conversion. A dictionary over all profiles ever used would grow without giving much back. I also considered holding on to the RenderTargetBitmap between updates, but the overlay's current ColorConvertedBitmap is built on top of it, so drawing into it again would disturb an image still on display. That one stays as it is. No locking is needed, because the refresh touches iccImage and so has to run on the control's own thread anyway.

Callers should notice nothing beyond the speed. The workflow factory hands out typeof(PatternWindowControl), so the class name and its parameterless construction must stay, and they do. The comments on UpdatePattern and on UpdateSelectedItemCallback both promise a second flush every time, and the one on GenerateICC_Image refers to contexts that no longer compete, so those need rewording along with the code.

A test should pin down that a null-to-null refresh causes one flush, and that bitmap-to-null and bitmap-to-bitmap refreshes cause two. For the slots, it should check that the same unchanged file returns the same ColorContext instance, and that rewriting the file with a new write time or length returns a different one. One assumption still has to be checked in DoAllDrawEvents: that a single call really completes all pending drawing. If the second call was quietly finishing work left over from the first, that would be a fault in the helper, but it would show up here.

@@ -137,7 +137,8 @@
         /// <summary>
         /// The steps go through the dispatcher because the view model may raise its change on
         /// another thread. The order is: assign the pattern, flush drawing, capture and convert the
-        /// image, then flush again so the converted image is painted.
+        /// image, then flush again if the overlay changed, so the converted image is painted or a
+        /// cleared one disappears.
         /// </summary>
         private void UpdatePattern()
         {
@@ -151,13 +152,19 @@
             // newly drawn pattern rather than the previous one.
             CalUI.Util.DoAllDrawEvents(((UserControl)CurrentPatternControl).Dispatcher);
 
+            bool overlayChanged = false;
             this.Dispatcher.Invoke(new Action(
                 () =>
                 {
-                    UpdatePatternImage();
+                    overlayChanged = RefreshPatternImage();
                 }));
 
-            CalUI.Util.DoAllDrawEvents(((UserControl)CurrentPatternControl).Dispatcher);
+            // The pattern itself was painted by the flush above. With ICC off the overlay stays
+            // empty, so there is nothing left to draw and the costly second flush is skipped.
+            if (overlayChanged)
+            {
+                CalUI.Util.DoAllDrawEvents(((UserControl)CurrentPatternControl).Dispatcher);
+            }
             
         }
 
@@ -238,8 +245,8 @@
 
 
         /// <summary>
-        /// Passes forceUpdate as true, so draw events are flushed both before and after the image
-        /// update.
+        /// Passes forceUpdate as true, so draw events are always flushed before the image update,
+        /// and flushed again after it when the update changed the overlay.
         /// </summary>
         static void UpdateSelectedItemCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -316,9 +323,10 @@
             }
 
             // Runs on every call, so the overlay matches the control just selected.
-            UpdatePatternImage();
-
-            if (forceUpdate)
+            bool overlayChanged = RefreshPatternImage();
+
+            // An overlay that was empty and stays empty leaves nothing new to paint.
+            if (forceUpdate && overlayChanged)
             {
                 CalUI.Util.DoAllDrawEvents(((UserControl)CurrentPatternControl).Dispatcher);
             }
@@ -329,6 +337,19 @@
         /// in the pattern rendering.
         /// </summary>
         public void UpdatePatternImage()
+        {
+            RefreshPatternImage();
+        }
+
+        /// <summary>
+        /// Does the work of UpdatePatternImage and reports whether the overlay now shows something
+        /// else than before, so callers can leave out a flush that would paint nothing.
+        /// </summary>
+        /// <returns>
+        /// True when the overlay source was replaced, which includes going from an image to none;
+        /// false when it was empty and stays empty.
+        /// </returns>
+        private bool RefreshPatternImage()
         {
 
             // GetWindow yields null while the control is not attached to a window, and that case
@@ -372,23 +393,26 @@
             }
 
 
+            // Compared with what the overlay really holds, since that decides if a repaint is due.
+            bool overlayChanged = iccImage.Source != PatternImage;
+
             // A null source leaves the overlay empty, so the live pattern control underneath shows
             // through.
             iccImage.Source = PatternImage;
 
+            return overlayChanged;
+
         }
 
         /// <summary>
         /// Builds a Pbgra32 bitmap whose pixels are converted from the content (source) profile to
-        /// the display (device) profile; only the profile-based contexts reach the conversion.
+        /// the display (device) profile. The color contexts come from the profile slots, so a
+        /// profile is loaded again only after it has changed.
         /// </summary>
         private ColorConvertedBitmap GenerateICC_Image(System.Windows.Media.Imaging.RenderTargetBitmap imageSource, Uri displayICC, Uri contentICC)
         {
-            ColorContext displayCC = new ColorContext(imageSource.Format);
-            ColorContext contentCC = new ColorContext(imageSource.Format);
-
-            contentCC = new ColorContext(contentICC);
-            displayCC = new ColorContext(displayICC);
+            ColorContext contentCC = contentProfile.GetContext(contentICC);
+            ColorContext displayCC = displayProfile.GetContext(displayICC);
 
             ColorConvertedBitmap CCBitmap = new ColorConvertedBitmap(imageSource, contentCC, displayCC, PixelFormats.Pbgra32);
             return CCBitmap;
@@ -399,5 +423,63 @@
         /// One manager per control, used by UpdatePatternImage to look up profiles.
         /// </summary>
         ICC_Manager iccManager = new ICC_Manager();
+
+        /// <summary>
+        /// One slot per role: the two profiles normally differ, so a shared slot would be
+        /// replaced twice in every conversion.
+        /// </summary>
+        ProfileSlot contentProfile = new ProfileSlot();
+        ProfileSlot displayProfile = new ProfileSlot();
+
+        /// <summary>
+        /// Keeps the color context of the last ICC profile used in one role, so a sequence of
+        /// patterns does not load the same profile for every pattern. Used only on the control's
+        /// own thread.
+        /// </summary>
+        private class ProfileSlot
+        {
+            private ColorContext _context;
+            private string _path;
+            private DateTime _lastWrite;
+            private long _length;
+
+            /// <summary>
+            /// Returns the kept context while the profile file is unchanged, otherwise loads the
+            /// profile and keeps the result.
+            /// </summary>
+            public ColorContext GetContext(Uri profile)
+            {
+                // Without a file there is nothing to tell a changed profile by, so these cases
+                // always go to the ColorContext constructor, which also reports invalid URIs.
+                if (profile == null || !profile.IsAbsoluteUri || !profile.IsFile
+                    || !System.IO.File.Exists(profile.LocalPath))
+                {
+                    return new ColorContext(profile);
+                }
+
+                // The stamp is taken before the profile is loaded. If the file is written in
+                // between, the older stamp no longer matches and the next call loads it again.
+                string path = profile.LocalPath;
+                System.IO.FileInfo file = new System.IO.FileInfo(path);
+                DateTime lastWrite = file.LastWriteTimeUtc;
+                long length = file.Length;
+
+                // The path alone is not enough, as a profile can be rewritten in place.
+                bool isCurrent = _context != null
+                    && path == _path
+                    && lastWrite == _lastWrite
+                    && length == _length;
+
+                if (!isCurrent)
+                {
+                    _context = new ColorContext(profile);
+                    _path = path;
+                    _lastWrite = lastWrite;
+                    _length = length;
+                }
+
+                return _context;
+            }
+        }
     }
 }
